Opening a multi-correlation graph in full screen currently creates a brand-new window on every request, even when that graph already has one open, so repeated clicks pile up identical windows. Deleting a graph also leaves its full-screen windows open, still bound to a plot whose wrapper has just been disposed. A graph should have at most one full-screen window: asking again should bring the existing window to the front, restoring it if it is minimised. Deleting the graph should close its window too, so nothing is left showing a disposed plot.

Right now `LoadFullscreenView` builds a `SurfaceFullscreenView` from `surfacePlotWrapperVM.SurfacePlotVM`, calls `Show()`, and forgets about it. The view model keeps no record of which windows exist or which graph each one belongs to. Two things follow from that. Every full-screen request for the same graph produces another window. And `DeleteGraph` has no way to reach the windows of the graph it removes: it takes the wrapper out of `Graphs_Even` or `Graphs_Odd`, calls `surfacePlotWrapperVM?.Dispose()` and rebalances, while any window opened earlier for that wrapper stays on screen showing a disposed plot.

Take a concrete case. The user adds one graph (Even 1, Odd 0) and clicks full screen three times. Today that gives three windows for the same `SurfacePlotVM`. The user then deletes the graph. Both collections are empty and the wrapper is disposed, but all three windows stay open. With the new behaviour the first click opens one window and the next two clicks activate that same window. Deleting the graph closes it before the wrapper is disposed.

The view model is the right owner of this bookkeeping. It already creates the windows, and it is the only place that knows when a graph is deleted. The view forwards both actions to it through `ViewModel.DeleteGraph(command_wrapper)` and `ViewModel.LoadFullscreenView(command_wrapper)`. I add a dictionary from `MultiCorrPlotWrapperVM` to its open `SurfaceFullscreenView`. One window per key matches the "at most one per graph" rule directly, so a list per key is unnecessary. The code-behind of the view would be another candidate, but it does not take part in deletion, and spreading the logic across both would make the two paths harder to keep consistent.

When a window is created I register it and subscribe to its `Closed` event, so the entry disappears when the user closes the window by hand. Otherwise a later request would try to activate a window that no longer exists. `SurfaceFullscreenView` is constructed and shown like a WPF window, so it is probably a `Window`; `Closed`, `Activate`, `Close` and `WindowState` all rely on that.

The `Closed` handler has to be careful. When `DeleteGraph` closes a window itself, `Closed` also fires. I therefore remove the entry before calling `Close()`. In the handler I remove an entry only if the dictionary still maps that wrapper to that exact window instance. That way a stale handler can never evict a newer registration for the same wrapper, and a double removal does no harm.

Null arguments need attention because dictionary lookups throw `ArgumentNullException` on a null key. `DeleteGraph` tolerates null today: `Contains(null)` is false, `Graphs_Odd.Remove(null)` is false, and the null-conditional skips disposal. The close helper therefore returns early for null, and deletion behaves exactly as before. For `LoadFullscreenView`, a null wrapper currently fails with a `NullReferenceException` when `.SurfacePlotVM` is read. I check `surfacePlotWrapperVM != null` before the lookup, so null falls through to that same line and fails the same way as today rather than with a different exception.

Reopening a minimised window with `Activate()` alone may leave it minimised. If the window's `WindowState` is `Minimized`, I set it to `Normal` first and then activate it. I write the enum as `System.Windows.WindowState` in full instead of importing `System.Windows`. This file already imports OxyPlot and SurfacePlot namespaces, and a blanket import could probably create type-name clashes; the full name avoids that risk.

In `DeleteGraph`, the window closes after the wrapper leaves its collection and before `Dispose()`. The window therefore never renders a disposed model, and the existing order of removal, disposal and rebalancing stays intact. The rebalancing moves wrappers between collections but keeps the same instances. Since the dictionary is keyed by wrapper, an open window for a graph that moves from Odd to Even stays associated with it and survives the move.

The file header comment says the class opens graphs "in a full-screen view" and that deleting disposes the graph. I extend it to state the one-window rule and that deleting closes the window, so the comment stays accurate. The public surface is unchanged: `AddGraph`, `DeleteGraph`, `LoadFullscreenView` and the two collections keep their signatures. The new helpers are private.

Tests should pin down four things. Two calls to `LoadFullscreenView` with the same wrapper leave exactly one registered window. After the user closes that window, a new request creates a fresh one. `DeleteGraph` on a wrapper with an open window closes it and leaves no entry behind. `DeleteGraph(null)` still completes without throwing. A further case should delete a graph whose removal triggers the Odd-to-Even move, then check that the moved graph's window is still open and is reused on the next request.

@@ -1,8 +1,9 @@
 /*
  * Manages multi-correlation graphs in two collections, creating each graph from the shared
- * FileConfiguration and opening any of them in a full-screen view. Adding is enabled only once the
- * configuration holds multi-correlation time tags; deleting disposes the graph and may move one
- * graph across collections to restore the size rule.
+ * FileConfiguration and opening any of them in a full-screen view. Each graph has at most one
+ * full-screen window; asking again brings the open window to the front. Adding is enabled only once
+ * the configuration holds multi-correlation time tags; deleting closes the graph's full-screen
+ * window, disposes the graph and may move one graph across collections to restore the size rule.
  */
 using MuSNATProcessAnalyzerGUI.Models;
 using ReactiveUI;
@@ -35,6 +36,9 @@
         [Reactive] public ObservableCollection<MultiCorrPlotWrapperVM> Graphs_Odd { get; set; } = new ObservableCollection<MultiCorrPlotWrapperVM>();
         public ReactiveCommand<Unit, Unit> AddGraphCommand { get; }
         FileConfiguration _fileConfiguration;
+        // Full-screen windows currently open, at most one per graph. Entries leave when the window
+        // is closed by the user or when its graph is deleted.
+        readonly Dictionary<MultiCorrPlotWrapperVM, SurfaceFullscreenView> _fullscreenViews = new Dictionary<MultiCorrPlotWrapperVM, SurfaceFullscreenView>();
         public MultiCorrGraphAreaVM(FileConfiguration file)
         {
             _fileConfiguration = file;
@@ -67,6 +71,9 @@
                 Graphs_Odd.Remove(surfacePlotWrapperVM);
             }
 
+            // Its full-screen window is closed first so nothing keeps showing a disposed plot.
+            CloseFullscreenView(surfacePlotWrapperVM);
+
             // Disposed after removal; the null-conditional call skips disposal for a null
             // argument.
             surfacePlotWrapperVM?.Dispose();
@@ -87,8 +94,45 @@
         }
         public void LoadFullscreenView(MultiCorrPlotWrapperVM surfacePlotWrapperVM)
         {
+            // A graph gets at most one full-screen window; asking again restores and activates it.
+            if (surfacePlotWrapperVM != null && _fullscreenViews.TryGetValue(surfacePlotWrapperVM, out SurfaceFullscreenView openView))
+            {
+                if (openView.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    openView.WindowState = System.Windows.WindowState.Normal;
+                }
+                openView.Activate();
+                return;
+            }
+
             SurfaceFullscreenView fullscreenView = new SurfaceFullscreenView(surfacePlotWrapperVM.SurfacePlotVM);
+            _fullscreenViews[surfacePlotWrapperVM] = fullscreenView;
+            fullscreenView.Closed += (sender, args) => ForgetFullscreenView(surfacePlotWrapperVM, fullscreenView);
             fullscreenView.Show();
+        }
+
+        // Drops the entry only if it still refers to this very window, so a late Closed event
+        // cannot evict a newer window for the same graph.
+        void ForgetFullscreenView(MultiCorrPlotWrapperVM surfacePlotWrapperVM, SurfaceFullscreenView fullscreenView)
+        {
+            if (_fullscreenViews.TryGetValue(surfacePlotWrapperVM, out SurfaceFullscreenView registered) && registered == fullscreenView)
+            {
+                _fullscreenViews.Remove(surfacePlotWrapperVM);
+            }
+        }
+
+        // Closes the graph's full-screen window if one is open; a null graph has none.
+        void CloseFullscreenView(MultiCorrPlotWrapperVM surfacePlotWrapperVM)
+        {
+            if (surfacePlotWrapperVM == null)
+            {
+                return;
+            }
+            if (_fullscreenViews.TryGetValue(surfacePlotWrapperVM, out SurfaceFullscreenView fullscreenView))
+            {
+                _fullscreenViews.Remove(surfacePlotWrapperVM);
+                fullscreenView.Close();
+            }
         }
     }
 }
